A command script can only wait for a fixed number of seconds. When a popup opens or closes after an animation or a load, the author has to guess a time: too short and the next command misses its object, too long and every run wastes frames. Add two commands, `until PATH SECONDS` and `gone PATH SECONDS`, which run the game only until the named object or on-screen GUI button is there, or no longer there. If the seconds run out first, the output should say so, and the script should carry on. Existing commands must behave as before.

The only command whose purpose is to let time pass is wait, and its case hands one number to Wait. Nothing about the game's state enters into it. A script that opens a popup and then uses something inside it has to carry a number that somebody guessed, and that number goes stale whenever an animation gets longer or shorter.

Guessing low is the worse failure. Find throws "no active object: " plus the path as soon as nothing matches, so a lookup made one frame early fails just as if the path were misspelt. Guessing high hides the problem at the price of extra frames, and in the host those frames are paced against a stopwatch, so the extra time is really spent. What is missing is a wait that ends on a condition, with the seconds acting only as an upper limit.

I want both directions. Waiting for something to appear covers opening a popup, and waiting for it to go covers a closing animation or an object that is destroyed. They differ only in which state ends the wait, so Until and Gone can be two small public methods over one private loop. Two verbs also keep the command line free of a mode word, which would be hard to tell from a path that contains spaces.

The alternative that suggests itself is to make Find retry for a while before it throws. I reject that. Find is static while Wait belongs to an instance, and the tests call Commands.Find directly to read positions and child counts, so a lookup that quietly advances the game would be a nasty surprise there. It would also slow down every honest typo, and it would do nothing for the disappearing case. Waiting should be something the script asks for.

The condition has to agree with Find, otherwise until could succeed and the following command could still miss. So I take the query out of Find into Matches, and both use it. Find still makes a list from it, throws the same message on an empty list and returns the match with the highest instance ID, so its results do not change. The new check only asks whether there is any match at all. That also settles several matches: until is satisfied by the first one, and gone needs every one of them to be inactive or destroyed.

Objects are not the only things a script can press. Immediate-mode GUI buttons have no object of their own and are known by their labels, which GUILayout.Drawn holds. The check therefore accepts a label found there as well as an object path, which probably matches what click already accepts. I assume that list is refreshed as frames run; that still has to be checked, because a stale label would keep gone waiting until its limit.

Take `until Canvas/Over 5`, where the object becomes active during the tenth frame from now. Today the switch has no case for that verb, so the line probably ends up reported as unknown and no time passes. With the new case, the path is "Canvas/Over" and the limit is 5. The state is looked at before each frame, ten frames run, and the loop stops without printing anything. If the object is already active, no frame runs at all.

Now take `gone Canvas/Over 1` with an object that never leaves. The loop uses the same 1e-4 margin that keeps a one-second wait at 30 frames, so it runs 30 frames and then looks once more. That last look matters, because the thirtieth frame may be the very one that removes the object. Here it does not, and the result is "still there after 1 s: Canvas/Over". The until counterpart begins with "not there". The seconds are formatted with the invariant culture, just as F parses them.

A timeout is thrown as HostError, the exception Find already uses for a missing object. Run should then write its message to the output and go on to the next line, while test code that calls Until or Gone directly gets an exception it cannot overlook. Success stays silent, since a wait that worked has nothing to tell.

Parsing follows hold: the last word is the seconds and everything between the verb and that word is the path, so "Canvas/Play Button" needs no quoting. I move that expression into PathWords so the three commands cannot drift apart; hold passes exactly the same values as before. One trap comes with it. A line such as `gone 5` gives an empty path, which matches nothing and would count as gone immediately. The loop's method refuses an empty path with its own message. Leaving out the seconds still fails in F, as it does for hold.

After pause, Wait runs no frames until resume, so a condition that does not hold then cannot start to hold. The loop still counts its steps and ends with the timeout message, so a paused script cannot hang on it. I considered failing at once in that state, but using up the limit is closer to how a plain wait probably treats a pause, and it avoids a special case. The opening comment and the class summary both describe the commands, so both need to mention the new ones.

Tests should pin down the frame counts and not just the outcomes: none when the condition already holds, exactly as many as needed when it changes midway, and 30 for a limit of 1 that is never met. A change on the final frame should count as success. Beyond that I would cover a path with a space, a GUI label, two objects of the same name under gone, the empty path, and both timeout messages followed by another command that still runs. The tests build their host with realTime false, so none of this should cost them real seconds.

@@ -5,7 +5,8 @@
  * advances the engine with Wait, which runs fixed 1/30 s frames and paces them against a stopwatch
  * when real time is on. Objects are looked up by their hierarchy path, and all output goes to the
  * given writer, including messages for paths that match nothing. After pause, Wait runs no frames
- * until resume.
+ * until resume. The commands until and gone advance the engine frame by frame only as long as an
+ * object or GUI button is missing or present, and write a message when their time limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>The host's commands: wait, click, hold, drag, key, type, show, prefs, pause, resume, quit.
+/// <summary>The host's commands: wait, until, gone, click, hold, drag, key, type, show, prefs, pause, resume,
+/// quit.
 /// The tests drive the same commands, without sleeping.</summary>
 public class Commands
 {
@@ -62,6 +64,37 @@
         }
     }
 
+    /// <summary>Runs frames until PATH is there, for at most the given seconds: an active object, by the same
+    /// rule as Find, or a GUI button drawn with that label. An error if it is not there by then.</summary>
+    public void Until(string path, float seconds)
+    {
+        Await(path, seconds, true);
+    }
+
+    /// <summary>Runs frames until PATH is no longer there, for at most the given seconds. If several objects
+    /// match, all of them have to go. An error if one is still there by then.</summary>
+    public void Gone(string path, float seconds)
+    {
+        Await(path, seconds, false);
+    }
+
+    void Await(string path, float seconds, bool there)
+    {
+        // An empty path matches nothing, so "gone 5" would otherwise succeed at once.
+        if (path == "") throw new HostError("nothing to wait for: a path and the seconds are needed");
+        // The state is checked before each frame, so no frame runs if it is already the wanted
+        // one. The margin is the one in Wait: a limit of 1 second runs at most 30 frames. While
+        // paused no frame runs and the limit is simply used up.
+        for (float t = 0; t < seconds - 1e-4f && IsThere(path) != there; t += FrameTime)
+        {
+            Wait(FrameTime);
+        }
+        // The last frame may have brought the change, so the state is checked once more.
+        if (IsThere(path) == there) return;
+        var state = there ? "not there" : "still there";
+        throw new HostError(state + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + path);
+    }
+
     /// <summary>Runs one command line; false on quit.</summary>
     public bool Run(string line)
     {
@@ -75,9 +108,11 @@
             {
                 case "wait": Wait(F(parts[1])); break;
                 case "click": Click(rest); break;
-                // The last word is the seconds and the words between form the path, so "hold
-                // Canvas/Play Button 2" holds "Canvas/Play Button" for 2 s.
-                case "hold": Hold(string.Join(" ", parts.Skip(1).Take(parts.Length - 2)), F(parts[parts.Length - 1])); break;
+                // In these three the last word is the seconds and the words between form the path,
+                // so "hold Canvas/Play Button 2" holds "Canvas/Play Button" for 2 s.
+                case "hold": Hold(PathWords(parts), F(parts[parts.Length - 1])); break;
+                case "until": Until(PathWords(parts), F(parts[parts.Length - 1])); break;
+                case "gone": Gone(PathWords(parts), F(parts[parts.Length - 1])); break;
                 case "drag": Drag(parts.Skip(1).Select(F).ToArray()); break;
                 case "key": Key(parts[1]); break;
                 case "type": Type(parts[1], string.Join(" ", parts.Skip(2))); break;
@@ -98,17 +133,32 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The words between the verb and the last word, as one path; empty if there are none.</summary>
+    static string PathWords(string[] parts) { return string.Join(" ", parts.Skip(1).Take(parts.Length - 2)); }
+
     class HostError : Exception { public HostError(string m) : base(m) { } }
 
     /// <summary>The active object whose name is PATH, or whose path ends with PATH (a/b/c).</summary>
     public static GameObject Find(string path)
     {
         var parts = path.Split('/');
-        var found = UnityEngine.Object.FindObjectsOfType<GameObject>()
-            .Where(g => PathOf(g).EndsWith("/" + path) || PathOf(g) == path).ToList();
+        var found = Matches(path).ToList();
         if (found.Count == 0) throw new HostError("no active object: " + path);
         // When several objects match, the one with the highest instance ID is returned.
         return found.OrderByDescending(g => g.GetInstanceID()).First();
+    }
+
+    /// <summary>All active objects that PATH names, in no particular order.</summary>
+    static IEnumerable<GameObject> Matches(string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<GameObject>()
+            .Where(g => PathOf(g).EndsWith("/" + path) || PathOf(g) == path);
+    }
+
+    /// <summary>Whether PATH is the label of a drawn GUI button or names an active object.</summary>
+    static bool IsThere(string path)
+    {
+        return GUILayout.Drawn.Contains(path) || Matches(path).Any();
     }
 
     static string PathOf(GameObject g) { return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name; }
